The income detail list always shows its entries in the order in which the model holds them, and clicking a column header does nothing. With several entries it is hard to find one or to see the largest amounts. Clicking "Bezeichnung" or "Betrag" should sort the rows ascending, then descending, then return to the original order, and the header should show the active direction. Amounts must sort by value. The selected entry should stay selected when the list is rebuilt, and a newly created entry should be selected. Sorting must not reorder or change the income data itself.

The rows of lv come from a plain loop over Items, and each EinkommenItem becomes one ListViewItem with its Bezeichnung and a formatted Value. The order on screen is therefore exactly the order of the Kostenstellen list. OnViewerLoad attaches handlers for the context menu popup and for DoubleClick, but nothing listens to ColumnClick, so the headers only label the columns.

A second weakness sits in the same loop. It clears lv.Items before it adds new rows, and nothing remembers which row was selected. Today that costs the user a selection after each refresh. Once the order can change on a click, it becomes worse, because the row the user was looking at moves somewhere else without any highlight.

The first decision is where to sort. Items returns the Kostenstellen collection of the current Beratung directly, not a copy. Calling Sort on it would be short, but it would reorder the model. GetZeitlinie reads the same entries, and their order may matter when the Beratung is saved. So I sort into a new ArrayList and leave Items alone.

The obvious alternative is the ListViewItemSorter property of the ListView. It would work on rows that already exist, but it cannot restore the original order without a refill, and I do not want to rely on how the control orders equal rows. Sorting before the rows are created gives me both properties in a few lines.

GetSortedItems inserts each entry from the back of the result and moves it forward only while the entry before it compares strictly greater. Equal entries never pass each other, so they keep the order of the model. When no column is active, CompareItems returns 0 for every pair, and the result is simply a copy in model order. The unsorted state therefore needs no separate branch, and it is the starting state, so the list opens in the order it is given today.

For descending order I swap the two operands instead of reversing the finished list. Reversing would also flip entries that are equal, so two entries of 900 would change places merely because the direction changed. With swapped operands the comparison still gives 0 for them, and they stay as they were.

The Betrag column must compare item.Value and not the cell text. The cell holds the output of Format.Betrag with two decimals, and as text an amount beginning with 1 comes before one beginning with 2, whatever its size. I compare Value because that is the number the row displays. Comparer.Default handles any numeric type that Value may have, so no conversion is needed. Bezeichnung is compared without regard to case under the current culture, which suits German labels.

Take three entries in model order: Gehalt with a Value of 1800, Alimente with 250 and Pflegegeld with 900. The present loop shows Gehalt, Alimente, Pflegegeld, and a click on the Betrag header leaves it that way. With the new code the first click gives Alimente, Pflegegeld, Gehalt, the second gives Gehalt, Pflegegeld, Alimente, and the third goes back to Gehalt, Alimente, Pflegegeld. If the user clicks Bezeichnung while Betrag is active, the sort starts again ascending on Bezeichnung, which gives Alimente, Gehalt, Pflegegeld.

The click handler should not go through FillLV. That method also sets the read-only state of tbEinkommen and refreshes the totals, and writing to tbEinkommen can raise its TextChanged handler, which probably writes to the model. Changing the row order has no business there. I therefore split the row building into FillRows, which touches only lv, and FillLV calls it first and then continues with its own work. The handler calls FillRows alone.

To keep the selection, FillRows receives the Tag object that should be selected afterwards. The Tag already holds the EinkommenItem, so I can recognise the entry by reference while the rows are built. I select, focus and scroll to the matching row only after the loop, when all rows exist. The parameterless FillLV passes the Tag of the current selection, so its callers need no change. If that object is no longer in the list, nothing is selected, as today. Only the one entry behind lv.SelectedItem is carried over, even if the list should allow several selected rows.

OnNew needs special treatment. The item that the dialog fills is not the object that ends up in the list, because only its fields go to CreateKostenstelle. I do not want to assume what that method returns or that it appends at the end. So OnNew takes a shallow copy of Items beforehand and afterwards looks for the entry whose reference is not in the copy. In a sorted list the new row can land anywhere, so selecting it and scrolling to it is what makes it findable. If no new entry is found, the list is filled without a selection.

The header texts need one source, because the marker has to be added and taken away again. I keep the two titles in an array, let CreateLV read them from there, and rebuild each text as title plus marker on every click. The up and down triangles are written as Unicode escapes, so they do not depend on the encoding of the source file. The existing widths of 250 and 120 leave enough room for two more characters.

One point still has to be checked in the base class that lays out lv: the header style must be clickable and the Sorting property must be None. Both are the defaults of ListView, so this is probably already so. The comment on Items also has to change, since FillLV no longer casts the entries itself, and it should say that the list belongs to the model.

A test should pin down the three-click cycle with the amounts above, including that 1800 sorts after 250. It should also check that two entries with equal amounts keep their order in both directions, that Items has the same sequence before and after sorting, and that the selected Tag is the same object after a click. For OnNew, the selected row should carry the entry that CreateKostenstelle has added. A sort click should leave tbEinkommen as it was.

@@ -38,6 +38,27 @@
 		/// One ToolTip instance serves both tooltips set in OnViewerLoad.
 		/// </summary>
 		private ToolTip tt = new ToolTip();
+		/// <summary>
+		/// Value of sortColumn while the rows are shown in the order of Items.
+		/// </summary>
+		private const int ColumnNone = -1;
+		/// <summary>
+		/// Column indices of lv; they follow the order in which CreateLV adds the columns.
+		/// </summary>
+		private const int ColumnBezeichnung = 0;
+		private const int ColumnBetrag = 1;
+		/// <summary>
+		/// Column titles without the sort marker, addressed by the column indices above.
+		/// </summary>
+		private static readonly string[] columnTitles = new string[] {"Bezeichnung", "Betrag"};
+		/// <summary>
+		/// Column the rows are sorted by, or ColumnNone.
+		/// </summary>
+		private int sortColumn = ColumnNone;
+		/// <summary>
+		/// Direction of the sort; it has no effect while sortColumn is ColumnNone.
+		/// </summary>
+		private bool sortDescending = false;
 		
 		public ctlEinkommen()
 		{
@@ -63,7 +84,9 @@
 		{
 			get
 			{
-				// FillLV, OnDeleteAll and GetZeitlinie cast these entries to EinkommenItem.
+				// GetSortedItems, FindAddedItem, OnDeleteAll and GetZeitlinie cast these entries
+				// to EinkommenItem. This is the model's own list, so it must not be sorted in
+				// place; GetSortedItems builds a separate one for the display.
 				return Adam.CurrentBeratung.Einkommen.Kostenstellen;
 			}
 		}
@@ -91,6 +114,7 @@
 				lv.ContextMenu = menu;
 				lv.ContextMenu.Popup += new EventHandler(ContextMenu_Popup);
 				lv.DoubleClick += new EventHandler(lv_DoubleClick);
+				lv.ColumnClick += new ColumnClickEventHandler(lv_ColumnClick);
 				this.tbEinkommen.TextChanged += new System.EventHandler(this.tbEinkommen_TextChanged);
 
                 // Same rule FillLV applies: while detail items exist, the total can't be typed
@@ -166,12 +190,12 @@
 				this.lv.LargeImageList = WohnbauExplorer.GetLargeImageList("listview");
 				
 				column = new ColumnHeader();
-				column.Text = "Bezeichnung";
+				column.Text = columnTitles[ColumnBezeichnung];
 				column.Width = 250;
 				lv.Columns.Add(column);
 				
 				column = new ColumnHeader();
-				column.Text = "Betrag";
+				column.Text = columnTitles[ColumnBetrag];
 				column.Width = 120;
 				column.TextAlign = HorizontalAlignment.Right;
 				lv.Columns.Add(column);
@@ -183,9 +207,111 @@
 			}
 		}
 		
-		private void FillLV()
+		/// <summary>
+		/// Writes the column titles and marks the sorted column with its direction.
+		/// </summary>
+		private void UpdateColumnHeaders()
+		{
+			string marker = null;
+			
+			for(int i = 0; i < columnTitles.Length; i++)
+			{
+				marker = "";
+				if(i == sortColumn)
+				{
+					// Triangle pointing down for descending, up for ascending.
+					marker = sortDescending ? " \u25BC" : " \u25B2";
+				}
+				lv.Columns[i].Text = columnTitles[i] + marker;
+			}
+		}
+		
+		/// <summary>
+		/// Compares two items by the sorted column; returns 0 for every pair while no column is
+		/// sorted.
+		/// </summary>
+		private int CompareItems(EinkommenItem left, EinkommenItem right)
+		{
+			// Descending swaps the operands, so equal items still compare as 0.
+			EinkommenItem first = sortDescending ? right : left;
+			EinkommenItem second = sortDescending ? left : right;
+			
+			switch(sortColumn)
+			{
+				case ColumnBezeichnung:
+					return String.Compare(first.Bezeichnung, second.Bezeichnung, true);
+				case ColumnBetrag:
+					// The number is compared, not the formatted text of the cell.
+					return Comparer.Default.Compare(first.Value, second.Value);
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a new list with the items in display order; Items itself isn't changed.
+		/// </summary>
+		private ArrayList GetSortedItems()
+		{
+			ArrayList sorted = new ArrayList();
+			int index = 0;
+			
+			foreach(EinkommenItem item in Items)
+			{
+				// An item only passes entries that are strictly greater, so equal items keep the
+				// order they have in the model.
+				index = sorted.Count;
+				while(index > 0 && CompareItems((EinkommenItem)sorted[index-1], item) > 0)
+				{
+					index--;
+				}
+				sorted.Insert(index, item);
+			}
+			
+			return sorted;
+		}
+		
+		/// <summary>
+		/// Returns the first item that is not contained in the given earlier copy of Items, or
+		/// null if there is none.
+		/// </summary>
+		private EinkommenItem FindAddedItem(ArrayList before)
+		{
+			bool known = false;
+			
+			foreach(EinkommenItem item in Items)
+			{
+				known = false;
+				foreach(object old in before)
+				{
+					if(object.ReferenceEquals(old, item))
+					{
+						known = true;
+						break;
+					}
+				}
+				if(!known)
+				{
+					return item;
+				}
+			}
+			
+			return null;
+		}
+		
+		private object GetSelectedTag()
+		{
+			return lv.SelectedItem != null ? lv.SelectedItem.Tag : null;
+		}
+		
+		/// <summary>
+		/// Rebuilds the rows in display order and selects the row of the given item, if it is
+		/// there. The read-only rule and the totals are left to FillLV.
+		/// </summary>
+		private void FillRows(object selected)
 		{
 			ListViewItem lvItem = null;
+			ListViewItem selectedRow = null;
 			 
 			try
 			{
@@ -193,7 +319,7 @@
 				// duplicates.
 				lv.Items.Clear();
                 
-				foreach(EinkommenItem item in this.Items)
+				foreach(EinkommenItem item in GetSortedItems())
 				{
 					lvItem = new ListViewItem();
 					lvItem.Text = item.Bezeichnung;
@@ -202,8 +328,37 @@
 					// the selected row.
 					lvItem.Tag = item;
 					lvItem.ImageIndex = 0;
-					 lv.Items.Add(lvItem);
-				}
+					lv.Items.Add(lvItem);
+					if(object.ReferenceEquals(item, selected))
+					{
+						selectedRow = lvItem;
+					}
+				}
+				
+				if(selectedRow != null)
+				{
+					selectedRow.Selected = true;
+					selectedRow.Focused = true;
+					selectedRow.EnsureVisible();
+				}
+			}
+			catch(Exception e)
+			{
+				throw new WohnbauException("ctlEinkommen.FillRows()",e);
+			}
+		}
+		
+		private void FillLV()
+		{
+			// Without a given item the current selection is kept.
+			FillLV(GetSelectedTag());
+		}
+		
+		private void FillLV(object selected)
+		{
+			try
+			{
+				FillRows(selected);
 				//Wenn Items vorhanden sind kann nur mehr über die Items editiert werden
 				//Readonly für TextBox wird gesetzt
 				if(lv.Items.Count > 0)
@@ -242,11 +397,13 @@
 				dlg.ShowDialog();
 				if( dlg.DialogResult == DialogResult.OK)
 				{
+					// The copy makes it possible to find the entry that CreateKostenstelle adds.
+					ArrayList before = new ArrayList(Items);
 					Adam.CurrentBeratung.Einkommen.CreateKostenstelle(item.Bezeichnung, item.Betrag, item.Typ, item.Periode);
 
 				    Adam.CurrentBeratung.Einkommen.SetChanged();
 					Adam.CurrentBeratung.SetChanged();
-					FillLV();
+					FillLV(FindAddedItem(before));
 				}
 				else
 				{
@@ -456,6 +613,36 @@
 			Adam.CurrentBeratung.Einkommen.SetChanged();
 		}
 	
+		private void lv_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			try
+			{
+				// Clicks on the same column cycle through ascending, descending and model order.
+				if(e.Column != sortColumn)
+				{
+					sortColumn = e.Column;
+					sortDescending = false;
+				}
+				else if(!sortDescending)
+				{
+					sortDescending = true;
+				}
+				else
+				{
+					sortColumn = ColumnNone;
+					sortDescending = false;
+				}
+				
+				UpdateColumnHeaders();
+				// Only the rows are rebuilt; sorting must not touch the totals or the model.
+				FillRows(GetSelectedTag());
+			}
+			catch(Exception ex)
+			{
+				throw new WohnbauException("ctlEinkommen.lv_ColumnClick", ex);
+			}
+		}
+	
 		private void lv_DoubleClick(object sender, EventArgs e)
 		{
 			// Double-clicking a row opens the same edit dialog as the Edit command.
